Saving the car's location is meant to start after the user has driven above 15 km/h for three seconds, but the service counts position updates instead of time. When updates arrive in quick bursts, a fraction of a second of speed is enough to overwrite the saved spot; when they arrive slowly, saving starts far too late.

Make the wait depend on real elapsed time, however often updates come. An update at or below the limit, or with unknown speed, must still start the wait over, and so should more than ten seconds without any update.

The constant MIN_TRIGGER_CONSECUTIVE_SECONDS says seconds, and so does the counter _consecutiveSecondsOverSpeedThreshold, but the comment on that counter admits that it counts position updates and not elapsed time. UpdateSpeedTrigger adds one for each update above the limit and sets the trigger when the count is greater than three. That equals three seconds only if the positioning service delivers exactly one update per second, and nothing in this logic checks or enforces that rate.

The error goes both ways. Take a steady 20 km/h with an update every 100 ms: the counter goes 1, 2, 3, 4 and the trigger is set on the fourth update, 0.3 seconds after the first. With an update every five seconds the same four updates are needed, so the trigger is set only after 15 seconds. The early case is the worse one, because once the trigger is set every later update writes to settings storage, and a short burst of wrong speed readings can then replace the place where the car really stands.

The speed threshold itself is fine, and so is the rule that the speed must hold without a break. What is wrong is the unit. I therefore keep the comparison against SPEED_TRIGGER_THRESHOLD_KMPH and the value 3, and replace the counter with two clock readings: when the current fast stretch began, and when its latest update arrived. The trigger is set when the difference between now and the start reaches three seconds.

For the clock I want a Stopwatch and not DateTime.Now. The system time can be corrected while the user is driving, and a jump forward would set the trigger at once, while a jump back would delay it by the size of the correction. A Stopwatch measures elapsed time without regard to the date. It can start with the object and run on, since only differences between readings matter. The service factory hands out this class as a singleton, so that is one clock for the life of the service, and the parameterless construction it relies on is unaffected because the clock is a field initializer.

Another way would be to throttle the counter so that it goes up at most once per second. That repairs the fast case but leaves the slow one as it is: updates five seconds apart would still need four of them. Scaling the count by an assumed update rate has the original flaw again. Measuring the time directly handles both without knowing the rate.

The choice between "greater than" and "at least" matters here. Today the count must exceed three, so at one update per second the fourth update sets the trigger, and it arrives three seconds after the first. With "at least three seconds" the updates at 0, 1, 2 and 3 seconds again set it on the fourth, so the nominal case keeps its timing. In practice the spacing jitters, and if the fourth update arrives at 2.98 seconds, the fifth is the one that sets it. I accept that, since it is what a limit in seconds means.

Pure elapsed time brings a problem that the counter did not have. Suppose one fast update arrives at 0 seconds, the signal is lost, and the next fast update comes at 60 seconds. The difference is far above three seconds, so two isolated readings would set the trigger although nothing is known about the minute between them. The counter would stand at only 2 there. So the stretch needs a second condition: consecutive updates must not lie too far apart.

I set that gap at ten seconds. It has to be clearly longer than the three seconds of the trigger, otherwise a slow but regular source would never complete a stretch, and short enough that a real loss of signal is not counted as driving. In the example the update at 60 seconds begins a new stretch, and the trigger then needs three more seconds from there. The price is that a source which regularly leaves more than ten seconds between updates never sets the trigger, where today it would after four. That seems right to me for a rule about sustained speed, but it is a visible difference and belongs in the request.

Unknown speed needs care as well. The present expression relies on NaN comparing false with the limit, which sends it to zero. I keep the comparison in the same direction, speed greater than the limit, and put the reset in the else branch. If I turned it round and tested for speed at or below the limit first, NaN would fall through to the fast side. A speed of exactly 15 km/h also stays on the reset side, as it does now.

ResetSpeedTrigger already clears the flag, and it can serve both the slow update and the end of a session if it also forgets the start of the stretch. The time of the latest fast update need not be cleared: it is read only while a start exists, and every new stretch writes it again. With the start gone, a new session cannot inherit seconds from the one before, which is what the description at the top promises when it says each session has to earn the trigger again.

That description also talks about more than three updates in a row, so it has to change along with the code, as does the comment on the counter and the worked example in UpdateSpeedTrigger. The stored values and their format are not involved; only the moment at which writing starts moves.

A test should pin down the rate independence first: at 20 km/h with 100 ms spacing the trigger is still off at 0.3 seconds and comes on at 3 seconds, and with five second spacing it comes on at the second update. Next come a slow or NaN reading at 2 seconds that restarts the wait, and the 60 second silence that must not count as driving. Since the clock is a private Stopwatch, such tests have to wait in real time with some tolerance. I would not add a replaceable clock just for this.

@@ -1,12 +1,14 @@
 /*
  * Saves the car's location while the user drives, for later lookup. After StartSession it listens
- * to position updates and counts consecutive updates above 15 km/h; once more than three in a row
- * exceed it, every later update writes the coordinate and a timestamp to settings storage.
+ * to position updates and measures how long they stay above 15 km/h without a break; once that
+ * reaches three seconds, every later update writes the coordinate and a timestamp to settings
+ * storage.
  * StopSession detaches the handler and clears the trigger, so each session has to earn the trigger
  * again.
  */
 using System;
 using System.Device.Location;
+using System.Diagnostics;
 using Drive.FrameworkExtensions;
 using Drive.Services.Interfaces;
 
@@ -18,15 +20,33 @@
         private const string CAR_LOCATION_UPDATED_STORAGE_KEY = "CarLocationLastSaved";
         private const int SPEED_TRIGGER_THRESHOLD_KMPH = 15;
         private const int MIN_TRIGGER_CONSECUTIVE_SECONDS = 3;
+        /// <summary>
+        /// Longest silence between two updates that still counts as one stretch of driving. It has
+        /// to be longer than the trigger time, so that a slow but regular source can trigger too.
+        /// </summary>
+        private const int MAX_UPDATE_GAP_SECONDS = 10;
         private readonly ISimplePositioningService _positioning;
         private readonly ISettingsStorageService _storage;
 
 
         /// <summary>
-        /// Counts position updates, not elapsed time; any update at or below the speed limit resets
-        /// it to zero.
+        /// Runs for the lifetime of the service; only differences between its readings are used.
+        /// Unlike DateTime.Now it is not affected by corrections of the system time.
         /// </summary>
-        private int _consecutiveSecondsOverSpeedThreshold;
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Clock reading at the first update of the current unbroken stretch above the speed limit,
+        /// or null when there is no such stretch.
+        /// </summary>
+        private TimeSpan? _fastStretchStart;
+
+        /// <summary>
+        /// Clock reading at the latest update above the speed limit. Only meaningful while
+        /// _fastStretchStart has a value.
+        /// </summary>
+        private TimeSpan _lastFastUpdate;
+
         private bool _speedTriggered;
         private bool _sessionStarted;
         private object _session;
@@ -80,11 +100,47 @@
             // Speed is read from the service's current position, not from the event, and converted
             // from m/s to km/h.
             double speed = _positioning.Position.Speed * 3.6; // m/s to km/h
-            _consecutiveSecondsOverSpeedThreshold = speed > SPEED_TRIGGER_THRESHOLD_KMPH ? _consecutiveSecondsOverSpeedThreshold + 1 : 0;
-            // Needs more than three, so four consecutive fast updates. At 20 km/h the counter goes
-            // 1, 2, 3, 4 and triggers on the fourth; an unknown speed (NaN) compares false and
-            // resets the count.
-            _speedTriggered = _consecutiveSecondsOverSpeedThreshold > MIN_TRIGGER_CONSECUTIVE_SECONDS;
+            if (speed > SPEED_TRIGGER_THRESHOLD_KMPH)
+            {
+                ExtendFastStretch(_clock.Elapsed);
+            }
+            else
+            {
+                // An unknown speed (NaN) compares false and ends up here as well.
+                ResetSpeedTrigger();
+            }
+        }
+
+        /// <summary>
+        /// Adds an update above the speed limit to the current stretch, or begins a new stretch
+        /// with it, and sets the trigger once the stretch has lasted long enough.
+        /// </summary>
+        private void ExtendFastStretch(TimeSpan now)
+        {
+            if (!IsFastStretchUnbroken(now))
+            {
+                _fastStretchStart = now;
+            }
+            _lastFastUpdate = now;
+
+            // The first update only marks the start, so at least two are needed. At 20 km/h with
+            // updates at 0, 1, 2 and 3 seconds the fourth one triggers; with updates every five
+            // seconds it is the second.
+            TimeSpan stretch = now - _fastStretchStart.Value;
+            _speedTriggered = stretch >= TimeSpan.FromSeconds(MIN_TRIGGER_CONSECUTIVE_SECONDS);
+        }
+
+        /// <summary>
+        /// A silence longer than the allowed gap breaks the stretch, because nothing is known about
+        /// the speed in the meantime.
+        /// </summary>
+        private bool IsFastStretchUnbroken(TimeSpan now)
+        {
+            if (!_fastStretchStart.HasValue)
+            {
+                return false;
+            }
+            return now - _lastFastUpdate <= TimeSpan.FromSeconds(MAX_UPDATE_GAP_SECONDS);
         }
 
         private void SavePosition(GeoCoordinate position)
@@ -124,7 +180,7 @@
         private void ResetSpeedTrigger()
         {
             _speedTriggered = false;
-            _consecutiveSecondsOverSpeedThreshold = 0;
+            _fastStretchStart = null;
         }
 
         private void Log(string message)
